Constructing `DCPowerEvents` builds all six event objects straight away, even though a caller may read only one of them or none. The cost falls on every session that is opened, which hurts programs that open sessions often or hold many at once. Opening a session should not pay for event objects that nobody asks for. Each property must still never return null, and must keep returning the same instance for the life of the session, including when several threads read it at once. It is acceptable that an event object is constructed at first use.

The `DCPowerEvents` constructor runs six `new` expressions, one per event type, and stores each result in a private field. The getters do nothing except return those fields. The getters are therefore already as cheap as they can be, and the work worth removing is in the constructor.

I know that the session class creates this object with `new DCPowerEvents(this)` and exposes it through its `Events` property. That creation most likely happens while the session itself is being opened, so all six constructions are part of the cost of opening a session. Opening real hardware probably takes far longer than six small constructions, so I expect a modest gain. It does apply to every session, though, both in work done at open and in objects kept alive until the session goes away.

Take a program that opens a session and only ever reads `MeasureCompleteEvent`. Today the constructor builds six event objects and five of them are never touched. With the new getters the constructor builds none, the first read of `MeasureCompleteEvent` builds one, and the other five fields stay null. A session whose events are never read goes from six objects to zero. A program that reads all six properties still ends up with six objects, so it gains nothing in total and only moves the work to a later point.

The direct answer is to build each event object when its getter finds the field null. For that the getters need the session, which today is only a constructor parameter. The base class receives it through `base(session)` and probably keeps it, but I would be guessing at the name and accessibility of whatever member holds it. I keep my own readonly reference in `_eventsSession` instead. It costs one field and makes this class independent of how the base stores its copy. I choose a name other than plain `_session` so that it is unlikely to hide an inherited member.

A bare null check followed by an assignment is not enough. The existing comment on the fields promises that every getter returns the same instance, and today that holds trivially because the fields are filled before anyone can read them. With a plain assignment, two threads could both see null, both build an object and each return a different one. A handler attached through the losing object would then sit on an instance that no later caller can reach, which is a nasty bug to introduce for a small saving.

I use `Interlocked.CompareExchange` with null as the comparand to close that gap. Suppose threads A and B both read `PulseCompleteEvent` for the first time and both find `_pulseCompleteEvent` null. Each builds a candidate, but only the first exchange stores its candidate. The second exchange sees a non-null field and leaves it alone. Both getters then return the field and not their own candidate, so both callers get the same object. The exchange is also a full fence, so the object is fully constructed before its reference becomes visible to other threads.

I considered two alternatives. A lock would guarantee that only one candidate is ever built, but a private lock object is one more allocation per session, and taking the session's own lock inside a property getter could interact with code that already holds it. Six `Lazy<T>` fields would be worse for this purpose, because each session would allocate six wrappers and their delegates up front, which is the same kind of cost I am trying to remove. The price of the exchange is that a race can build a spare object, which is then dropped.

That price is only acceptable if the event constructors have no side effects beyond storing the session and setting up their own state. If one of them registered something with the driver, a dropped candidate would leave that registration behind, and merely delaying the construction would matter too. They take nothing but the session, so I think they are probably plain, but this still has to be checked in the six event classes before the change goes in.

Timing also changes in one corner. If a getter is read for the first time after the session has been closed, the event object is now constructed at that moment, whereas today it already exists. If those constructors only store the reference, the caller sees no difference, and any complaint about a closed session still comes from using the event. The same check of the constructors settles this point. An exception thrown by one of them would likewise surface from the getter instead of from opening the session.

For the caller, the property names and types stay as they are, and a getter still never returns null. Once a field is filled, a read costs one null comparison more than today, which is negligible. Two comments become false and have to follow the code. The summary above the fields says that the objects are created in the constructor, and the comment inside the constructor says that all six are built there. The useful part of the latter, that the events share the session's lock and properties because they are built on the same session, remains true and stays in the new wording.

Tests should pin down identity first: reading each of the six properties twice gives the same non-null reference. A second test should release several threads together on a fresh `DCPowerEvents`, have them all read one property, and assert that every thread received the same instance. A third can check by reflection that the six event fields are null right after construction and that reading `SourceCompleteEvent` fills only its own field. That last check also guards against a copy-and-paste slip among six getters that look nearly identical.

@@ -1,3 +1,4 @@
+using System.Threading;
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
 
 namespace NationalInstruments.ModularInstruments.ZalvaRen
@@ -8,8 +9,14 @@
     public sealed class DCPowerEvents : DCPowerSubObject
     {
         /// <summary>
-        /// Each event object is created once per session in the constructor, and every getter
-        /// returns that same instance.
+        /// The session this sub-object belongs to, kept so that an event object can be built on
+        /// it when its getter is first read.
+        /// </summary>
+        private readonly ZalvaRen _eventsSession;
+
+        /// <summary>
+        /// Each event object stays null until its getter is first read. The first instance stored
+        /// in a field is never replaced, so a getter returns that same instance to every thread.
         /// </summary>
         private DCPowerSourceCompleteEvent _sourceCompleteEvent;
         private DCPowerMeasureCompleteEvent _measureCompleteEvent;
@@ -26,15 +33,10 @@
         internal DCPowerEvents(ZalvaRen session)
             : base(session)
         {
-            // All six event objects are built on the same session as this sub-object, so they
-            // share its lock and properties.
-            _sourceCompleteEvent = new DCPowerSourceCompleteEvent(session);
-            _measureCompleteEvent = new DCPowerMeasureCompleteEvent(session);
-            _sequenceIterationCompleteEvent = new DCPowerSequenceIterationCompleteEvent(session);
-            _sequenceEngineDoneEvent = new DCPowerSequenceEngineDoneEvent(session);
-
-            _pulseCompleteEvent = new DCPowerPulseCompleteEvent(session);
-            _readyForPulseTriggerEvent = new DCPowerReadyForPulseTriggerEvent(session);
+            // No event object is built here, which keeps opening a session cheap. The getters
+            // build them on the same session as this sub-object, so they share its lock and
+            // properties.
+            _eventsSession = session;
         }
 
         /// <summary>
@@ -44,6 +46,11 @@
         {
             get
             {
+                if (_sourceCompleteEvent == null)
+                {
+                    Interlocked.CompareExchange(ref _sourceCompleteEvent, new DCPowerSourceCompleteEvent(_eventsSession), null);
+                }
+
                 return _sourceCompleteEvent;
             }
         }
@@ -55,6 +62,11 @@
         {
             get
             {
+                if (_measureCompleteEvent == null)
+                {
+                    Interlocked.CompareExchange(ref _measureCompleteEvent, new DCPowerMeasureCompleteEvent(_eventsSession), null);
+                }
+
                 return _measureCompleteEvent;
             }
         }
@@ -66,6 +78,11 @@
         {
             get
             {
+                if (_pulseCompleteEvent == null)
+                {
+                    Interlocked.CompareExchange(ref _pulseCompleteEvent, new DCPowerPulseCompleteEvent(_eventsSession), null);
+                }
+
                 return _pulseCompleteEvent;
             }
         }
@@ -77,6 +94,11 @@
         {
             get
             {
+                if (_readyForPulseTriggerEvent == null)
+                {
+                    Interlocked.CompareExchange(ref _readyForPulseTriggerEvent, new DCPowerReadyForPulseTriggerEvent(_eventsSession), null);
+                }
+
                 return _readyForPulseTriggerEvent;
             }
         }
@@ -88,6 +110,11 @@
         {
             get
             {
+                if (_sequenceIterationCompleteEvent == null)
+                {
+                    Interlocked.CompareExchange(ref _sequenceIterationCompleteEvent, new DCPowerSequenceIterationCompleteEvent(_eventsSession), null);
+                }
+
                 return _sequenceIterationCompleteEvent;
             }
         }
@@ -99,6 +126,11 @@
         {
             get
             {
+                if (_sequenceEngineDoneEvent == null)
+                {
+                    Interlocked.CompareExchange(ref _sequenceEngineDoneEvent, new DCPowerSequenceEngineDoneEvent(_eventsSession), null);
+                }
+
                 return _sequenceEngineDoneEvent;
             }
         }
